When the player takes damage or heals, the battle HUD jumps straight to the new HP. The gauge snaps, the blue, yellow and red segments switch on or off at once, and the red damage alert changes its pulse without warning. A hit is easy to miss in the middle of a fight. The HP gauge should slide to the new value over a short moment, and each drop in HP should show a brief red flash on top of the regular alert pulse. When a battle menu opens, it should show the current HP at once rather than animating from a stale value.

Today `UpdateStatus` does everything in one pass. It reads the player's HP as a fraction, `aUnit.GetHP()/aUnit.GetMaxHP()`, or uses 0 when there is no player. It pushes that value into all three gauges and toggles them with the thresholds 0.6, 0.3 and 0. From the same value it sets `mDamageAlertAlpha = 0.2f + -0.2f*aHP` and `mDamageAlertCycle = 0.8f + 1.2f*aHP`. `Update` then only animates the alert: a cosine pulse driven by `mDamageAlertSeconds`, which the `while` loop wraps back into one cycle. Nothing in the file remembers the previous HP, so the HUD has no notion of change. It only shows the current state.

That is the cause of the problem. `UpdateStatus` probably runs whenever the player's status changes, since the unit calls `menu.UpdateStatus()` and the debug menu calls it after its own tweaks. Each call is a hard jump. Take a hit from full HP down to 40%. Today the gauges go straight to 0.4, blue disappears in the same frame, and the alert switches to alpha 0.12 and cycle 1.28 s. The player only sees the bar already shorter.

The fix needs two values where there is one now. `mHPTarget` holds the HP that `UpdateStatus` last read. `mHPDisplay` holds what the gauges currently show. `UpdateStatus` only sets the target. `Update` moves the displayed value toward it with `Mathf.MoveTowards` at a fixed rate, `HP_GAUGE_SPEED` = 1.0 of a full bar per second. I move by a fixed rate rather than lerping a fraction each frame. A lerp never quite arrives, and it would keep the "still moving" state alive forever. A fixed rate lands exactly on the target, and a 60% hit takes 0.6 s, which is short enough that the bar never lags the real HP by much.

The gauge writes and the three `SetActiveRecursively` calls move into a private `ApplyHPDisplay`, fed from `mHPDisplay`. The alert alpha and cycle move there too, so the background pulse follows the bar instead of leaping ahead of it. `Update` calls `ApplyHPDisplay` only while `mHPDisplay != mHPTarget`. `SetActiveRecursively` walks a whole hierarchy, and doing that every frame for an idle bar would be waste. Once `MoveTowards` reaches the target the two floats are exactly equal and the calls stop. The threshold rule itself stays the same: blue above 0.6, yellow above 0.3, red above 0. It is only evaluated against the displayed value. In the 100% to 40% example, blue now stays visible until the displayed value passes 0.6, after 0.4 s, and the bar reaches 0.4 after 0.6 s.

The alert timing has to change shape as well. The pulse is driven by seconds measured against `mDamageAlertCycle`. That works while the cycle only changes at rare `UpdateStatus` calls. Once the cycle follows the animated HP, it changes every frame during a drain, and a seconds counter measured against a shifting cycle jumps in phase. With 0.7 s elapsed in a 1.0 s cycle the phase is 0.7, but against a 0.8 s cycle the same 0.7 s is phase 0.875. So I keep a normalized phase, `mDamageAlertPhase`, in [0,1). Each frame it advances by `aDeltaTime/mDamageAlertCycle`, and `Mathf.Floor` wraps it. The cosine uses the phase directly. A change of cycle then only changes the speed of the pulse and never where it is. With a constant cycle this is the same curve as before: the peak at the start of the cycle and zero at the half cycle. Floor also replaces the `while` loop that handled long frames, because it wraps any overshoot in one step.

For the hit itself I add `mDamageFlash`, a 0 to 1 value. `UpdateStatus` sets it to 1 when the newly read HP is below the previous target, and `Update` decays it to 0 over `DAMAGE_FLASH_SECONDS` = 0.3 s. The alpha sent to `DamageAlert` is the larger of the pulse and `DAMAGE_FLASH_ALPHA*mDamageFlash`, with the constant at 0.4. I take the maximum rather than the sum so the flash never stacks above 0.4 on top of a strong low-HP pulse of up to 0.2. It also keeps exactly today's output once the flash has faded. A heal raises the target and so never flashes. An `UpdateStatus` call with unchanged HP neither flashes nor moves anything.

I considered a delay before the drain starts, the "hold then drain" pattern of some games. I left it out. The three gauges here are colour bands of one value, not a fast bar over a slow trailing bar. Holding the only bar at the old value would leave the player misinformed about their real HP for longer than needed. The flash already marks the moment of the hit.

Stale values are the main edge case. If the menu object is reused for a new battle, or first shown before any `UpdateStatus`, the displayed value must not animate in from whatever the last battle left behind. A `mHPSnap` flag handles this. `Awake` sets it, and so does `BringIn`, which runs whenever the menu is brought up. The next `UpdateStatus` then copies the target straight into the display, skips the flash check, and clears the flag. `BringIn` also clears any leftover flash. If `BringIn` also runs when the battle menu comes back from the pause child menu, which is probably so, a drain in progress simply snaps to its end. That is harmless. `Awake` starts target and display at 1.0, equal to each other, so `Update` does nothing to the gauges before the first status read, and the alert alpha stays 0 as it does now.

With no player, `aHP` is 0 as before. The target becomes 0, the bar drains to nothing, all three gauges switch off once the displayed value reaches 0, and the alert ends at alpha 0.2 with a 0.8 s cycle. The comment above that branch says all of this happens at once, so I reword it to say the gauges drain and the alert ends at its strongest. The stacking comment moves with the gauge code into `ApplyHPDisplay`, and the alert comment keeps its numbers, which still hold for the displayed value.

`Update` reads `BattleManager.GetDeltaTime()` once into `aDeltaTime` and uses it for the drain, the pulse and the flash. While the battle is paused the bar and flash probably freeze together with the pulse, which is the behaviour the alert already has today.

Nothing public changes. `UpdateStatus` keeps its signature, and the callers that only invoke it after HP changes get the animation for free. The public fields that other code reads or writes, such as `EnemyTotal`, `EnemyCurrent`, `MoveStick`, `FireStick` and `Attack`, are untouched. The skill loop and the soul and item counts in `UpdateStatus` stay exactly as they are.

A test should cover several things. After a snap, the display equals the target. A drop from 1.0 to 0.4 reaches 0.4 after 0.6 s of delta time, with blue active until the display falls to 0.6. The flash alpha starts at 0.4 and reaches 0 after 0.3 s. A heal raises the bar without any flash. Changing the cycle mid-pulse leaves the phase where it was.

@@ -5,6 +5,13 @@
 public class Menu_Battle : ELEZ_Menu
 {
 	const string MENU_NAME_PAUSE = "Menu_Pause";
+
+	//! HPゲージ演出
+	// Fraction of the full gauge the displayed HP moves per second.
+	const float HP_GAUGE_SPEED = 1.0f;
+	// Peak alpha of the flash shown when HP drops, and how long it takes to fade.
+	const float DAMAGE_FLASH_ALPHA = 0.4f;
+	const float DAMAGE_FLASH_SECONDS = 0.3f;
 
 	public Transform TopLocator;
 	public UI_VirtualStick MoveStick;
@@ -32,7 +39,15 @@
 	bool mIsPause;
 	float mDamageAlertAlpha;
 	float mDamageAlertCycle;
-	float mDamageAlertSeconds;
+	// Position within the current alert cycle, from 0 up to (not including) 1.
+	float mDamageAlertPhase;
+	// Strength of the hit flash, 1 right after a drop in HP and 0 once faded.
+	float mDamageFlash;
+	// HP last read from the player, and the HP the gauges currently show.
+	float mHPTarget;
+	float mHPDisplay;
+	// When set, the next status update shows the HP at once without animating or flashing.
+	bool mHPSnap;
 
 	//! コンポーネント設定処理
 	public void SetPause( bool iIs ) { TutorialManager.SetButtons(Pause,iIs); }
@@ -60,13 +75,44 @@
 		// 体力ゲージのセットアップ
 		PlayerController aPlayer = BattleManager.GetPlayer();
 		UnitPlayer aUnit = null;
-		// With no player the HP counts as zero, which hides every gauge and gives the strongest
-		// alert.
+		// With no player the HP counts as zero, so the gauges drain to nothing and the alert
+		// ends at its strongest.
 		float aHP = 0.0f;
 		if ( aPlayer != null ) {
 			aUnit = aPlayer.GetUnit();
 			aHP = aUnit.GetHP()/aUnit.GetMaxHP();
 		}
+
+		// A drop in HP starts a short flash on top of the pulsing alert.
+		if ( !mHPSnap && aHP < mHPTarget ) {
+			mDamageFlash = 1.0f;
+		}
+		mHPTarget = aHP;
+
+		// Right after the menu comes up the gauges show the current HP at once; afterwards
+		// Update moves them toward the new value.
+		if ( mHPSnap ) {
+			mHPDisplay = mHPTarget;
+			mHPSnap = false;
+		}
+		ApplyHPDisplay();
+
+		// There are exactly two skill slots, so Skills needs at least two entries.
+		for ( int i = 0; i < 2; ++i ) {
+			Skills[i].SetSkill(i);
+			Skills[i].UpdateStatus();
+		}
+
+		BattleResult aResult = BattleManager.GetResult();
+		SoulValue.Text = aResult.GetSoul().ToString();
+		ItemCount.Text = aResult.GetDropItemTotal().ToString();
+	}
+
+	//! 表示中のHPをゲージとダメージアラートに反映する
+	void ApplyHPDisplay ()
+	{
+		float aHP = mHPDisplay;
+
 		// The gauges are stacked. Blue shows above 60%, yellow above 30%, red above 0. At 50% only
 		// yellow and red show.
 		HPGauge_Blue.SetValue(aHP);HPGauge_Yellow.SetValue(aHP);HPGauge_Red.SetValue(aHP);
@@ -78,22 +124,16 @@
 		// cycle. At half HP it is alpha 0.1 over 1.4 s.
 		mDamageAlertAlpha = 0.2f + -0.2f*aHP;
 		mDamageAlertCycle = 0.8f + 1.2f*aHP;
-
-		// There are exactly two skill slots, so Skills needs at least two entries.
-		for ( int i = 0; i < 2; ++i ) {
-			Skills[i].SetSkill(i);
-			Skills[i].UpdateStatus();
-		}
-
-		BattleResult aResult = BattleManager.GetResult();
-		SoulValue.Text = aResult.GetSoul().ToString();
-		ItemCount.Text = aResult.GetDropItemTotal().ToString();
 	}
 
 	//! 起動時のシーケンス
 	protected override void BringIn ( GameObject iResumeObject )
 	{
 		base.BringIn(iResumeObject);
+
+		// Show the current HP without animating from a value left over from before.
+		mHPSnap = true;
+		mDamageFlash = 0.0f;
 
 		Porsion[] aPorsions = Porsions.GetPorsions();
 		List<Porsion> aMyPorsions = BattleManager.GetPorsions();
@@ -129,20 +169,39 @@
 		mIsPause = true;
 		mDamageAlertAlpha = 0.0f;
 		mDamageAlertCycle = 1.0f;
-		mDamageAlertSeconds = 0.0f;
+		mDamageAlertPhase = 0.0f;
+		mDamageFlash = 0.0f;
+		mHPTarget = 1.0f;
+		mHPDisplay = 1.0f;
+		mHPSnap = true;
 	}
 
 	//! Unity Function
 	private void Update ()
 	{
+		float aDeltaTime = BattleManager.GetDeltaTime();
+
+		// HPゲージを目標値へ近づける
+		// The gauges are only touched while the displayed HP is still moving.
+		if ( mHPDisplay != mHPTarget ) {
+			mHPDisplay = Mathf.MoveTowards(mHPDisplay, mHPTarget, HP_GAUGE_SPEED*aDeltaTime);
+			ApplyHPDisplay();
+		}
+
 		// The alpha is at its peak at the start of each cycle and reaches zero at the half cycle.
-		float aCos = Mathf.Cos(2.0f*Mathf.PI*(mDamageAlertSeconds/mDamageAlertCycle));
-		DamageAlert.SetAlpha(mDamageAlertAlpha*(((aCos+1.0f)*0.5f)));
-		mDamageAlertSeconds += BattleManager.GetDeltaTime();
-		// The while loop keeps the timer within one cycle even after a long frame.
-		while ( mDamageAlertSeconds > mDamageAlertCycle ) {
-			mDamageAlertSeconds -= mDamageAlertCycle;
-		}
+		float aCos = Mathf.Cos(2.0f*Mathf.PI*mDamageAlertPhase);
+		float aAlpha = mDamageAlertAlpha*(((aCos+1.0f)*0.5f));
+		// The hit flash replaces the pulse while it is the brighter of the two.
+		aAlpha = Mathf.Max(aAlpha, DAMAGE_FLASH_ALPHA*mDamageFlash);
+		DamageAlert.SetAlpha(aAlpha);
+
+		// The phase is kept as a fraction of the cycle so a changing cycle only changes the
+		// speed of the pulse, not its position. Floor keeps it within one cycle even after a
+		// long frame.
+		mDamageAlertPhase += aDeltaTime/mDamageAlertCycle;
+		mDamageAlertPhase -= Mathf.Floor(mDamageAlertPhase);
+
+		mDamageFlash = Mathf.Max(0.0f, mDamageFlash - aDeltaTime/DAMAGE_FLASH_SECONDS);
 	}
 
 	#region Button処理群
